The look of a Liga98 label style is decided in four unconnected places: its font size, its typeface, its ink and its character width. Some styles are named in one place and fall silently to the catch-all in another, so nobody can tell a deliberate choice from a forgotten one, and adding or retuning a style means finding every spot. We want each style's whole look stated once, together, with the fallback for unlisted styles equally explicit. This is a restructuring only: every style must keep exactly the size, typeface, colour and width it has today.

Four public methods answer questions about a label style, and each one sorts the styles by itself. FontSize has a switch with a case for eight styles and a default of 8. UsesDisplayFont is a chain of three comparisons. Ink has a switch naming four styles and a default colour. CharWidth has another switch, naming seven styles, with a default of 5. Nothing ties these lists together except the enum they all take.

The trouble is that the lists do not match. Hud is named in FontSize, where it shares 9 with Body, but it is missing from CharWidth, where it drops to the default 5 while Body gets 6. ItemSelected is named next to Item and ItemLocked in both FontSize and CharWidth, yet in Ink it is absent and takes the default F0F2F4. Small and Hint are named in Ink, but in FontSize they appear only in the comment above the default. Each of these may well be intended, but the code gives no way to tell intent from omission.

It also makes the next change risky. Someone adding a style has to visit all four methods, and missing one produces no compile error: the style quietly gets the body face, or a width of 5, or the brightest ink. A wrong width is the worst of these, because it would put centred and right-aligned lines slightly off instead of failing visibly. The need is therefore to make a style's look one decision, written in one row.

I want a private table inside Liga98Layout, where a row holds the font size, the character width, whether the display face is used, and the ink. A single private method, SpecOf, maps a style to its row, and the four public methods each return one field of it. Their signatures stay as they are, so the view, which asks for the font size, the face and the ink of a label's style, keeps compiling and keeps receiving the same values.

I considered a dictionary or an array indexed by the enum value. An array depends on the numeric values of Liga98LabelStyle, which are declared elsewhere and which I would have to check, and it would need a bounds rule for unlisted values. A dictionary needs a separate lookup rule for a missing key. A switch expresses the fallback directly as its default, which is how the present methods already do it, so the new form reads like the old one and treats an unlisted style the same way.

Another option is to leave the three switches and the comparison chain and just name every style in each. That would remove the silent fall-through for today's styles, but it would still be four lists to keep in step, and the next style would reopen the gap. One row per style is the only arrangement in which forgetting a property is impossible: the row's constructor takes all four values, so a half-filled row does not compile.

The row is a small struct with readonly fields. The existing code returns plain ints, a bool and a Color32 without allocating anything, and these methods are probably called for many labels while a screen is laid out. A struct built in the switch keeps that property, whereas a class would create an object on each call unless the rows were stored. Readonly fields also make it plain that nobody adjusts a row after it is picked.

For the inks I give the four distinct colours names instead of repeating hex bytes in the rows. Six of the ten named styles use the same F0F2F4 colour, as does the fallback, and typing that out seven times would recreate the kind of drift I am trying to remove. The names are BrightInk, ItemInk, LockedInk and SmallInk, after the styles that use them today. They are private, so they add nothing to what other files can reach.

Take Hud as a first example. Today FontSize gives 9 from its named case, UsesDisplayFont gives false, Ink falls to the default F0F2F4, and CharWidth falls to the default 5, so a ten-character Hud line is estimated at 50 pixels. Under the new lines the Hud row reads 9, 5, false, BrightInk, so all four answers are equal to today's, and the 5 now stands beside the 9 where a reader can question it. Body, right above it, reads 9 and 6, which gives 60 pixels for the same length, again as now.

Take ItemLocked as a second one. Today the size is 10, the face is the body one, the ink is 848AA4 and the width is 6. The new row is 10, 6, false, LockedInk, which yields the same four. ItemSelected has the same size and width but BrightInk, matching its present fall to the default colour. The Big row is 20, 12, true, BrightInk, so the worked example kept in CharWidth, nine characters at 12 making 108 pixels, stays correct.

The edge case that matters is a style outside the named ten, whether a member I have not listed or a cast integer. At present it gets 8, the body face, F0F2F4 and 5 from four separate fallbacks. The table's default row holds exactly these values. Small and Hint differ from it only in ink, and I give them a case of their own so that they no longer depend on the fallback for their size and width. Small and Hint share one case because all four of their values are equal.

Putting ten names into one switch has a small consequence: if two of them had the same numeric value, the compiler would reject the duplicate case. No present switch combines all ten, so this is the one thing about the enum still to be confirmed, but it is very unlikely, and it would show up at build time and not as a wrong colour on screen.

LineHeight needs no change. It returns FontSize, so it follows the table through that method, and the rule that a line is as high as its font remains a rule and not another column. The comment above UsesDisplayFont does need rewriting: it lists the three display styles by name, and keeping that list beside the method would be a second copy of the table. The class summary should also mention the styles, since the class now holds their definition and not just placement arithmetic.

A test should pin the four answers for each of the ten named styles, written out as literal values taken from the present behaviour, plus one cast value outside the enum for the fallback. The rows most worth asserting are Hud, for its width of 5, and ItemSelected, for its bright ink, because those are where someone tidying the table could be tempted to make neighbours agree. Any such adjustment should be a deliberate choice of its own, separate from this restructuring.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// The frame's arithmetic, and the anchors' placement rule. The rects of
+    /// The frame's arithmetic, the look of each label style, and the anchors'
+    /// placement rule. A style's look is stated once, in SpecOf. The rects of
     /// the strip, radar and bars come from Liga98ScreenLayout.
     /// </summary>
     public static class Liga98Layout
@@ -90,37 +91,18 @@
 
         public static int FontSize(Liga98LabelStyle style)
         {
-            switch (style)
-            {
-                case Liga98LabelStyle.Title: return 22;
-                case Liga98LabelStyle.Big: return 20;
-                case Liga98LabelStyle.Heading: return 12;
-                case Liga98LabelStyle.Item:
-                case Liga98LabelStyle.ItemSelected:
-                case Liga98LabelStyle.ItemLocked: return 10;
-                case Liga98LabelStyle.Body:
-                case Liga98LabelStyle.Hud: return 9;
-                // Every other style, Small and Hint among them, gets 8.
-                default: return 8;
-            }
-        }
-
-        // Title, Big and Heading use the display face; everything else the body face.
+            return SpecOf(style).FontSize;
+        }
+
+        // True for a style set in the display face, false for one in the body face.
         public static bool UsesDisplayFont(Liga98LabelStyle style)
         {
-            return style == Liga98LabelStyle.Title || style == Liga98LabelStyle.Big || style == Liga98LabelStyle.Heading;
+            return SpecOf(style).DisplayFont;
         }
 
         public static UnityEngine.Color32 Ink(Liga98LabelStyle style)
         {
-            switch (style)
-            {
-                case Liga98LabelStyle.Item: return new UnityEngine.Color32(0xC8, 0xCE, 0xE2, 0xFF);
-                case Liga98LabelStyle.ItemLocked: return new UnityEngine.Color32(0x84, 0x8A, 0xA4, 0xFF);
-                case Liga98LabelStyle.Small:
-                case Liga98LabelStyle.Hint: return new UnityEngine.Color32(0xB0, 0xC0, 0xE0, 0xFF);
-                default: return new UnityEngine.Color32(0xF0, 0xF2, 0xF4, 0xFF);
-            }
+            return SpecOf(style).Ink;
         }
 
         // A line's width is its character count times this.
@@ -128,23 +110,63 @@
         {
             // Example: a 9-character Big line is 9 × 12 = 108 pixels wide. This is a fixed
             // per-character estimate, not a measured glyph width.
-            switch (style)
-            {
-                case Liga98LabelStyle.Title:
-                case Liga98LabelStyle.Big: return 12;
-                case Liga98LabelStyle.Heading: return 7;
-                case Liga98LabelStyle.Item:
-                case Liga98LabelStyle.ItemSelected:
-                case Liga98LabelStyle.ItemLocked:
-                case Liga98LabelStyle.Body: return 6;
-                default: return 5;
-            }
+            return SpecOf(style).CharWidth;
         }
 
         // One text line is as high as its font.
         public static int LineHeight(Liga98LabelStyle style)
         {
             return FontSize(style);
+        }
+
+        // The inks the style table picks from.
+        private static readonly UnityEngine.Color32 BrightInk = new UnityEngine.Color32(0xF0, 0xF2, 0xF4, 0xFF);
+        private static readonly UnityEngine.Color32 ItemInk = new UnityEngine.Color32(0xC8, 0xCE, 0xE2, 0xFF);
+        private static readonly UnityEngine.Color32 LockedInk = new UnityEngine.Color32(0x84, 0x8A, 0xA4, 0xFF);
+        private static readonly UnityEngine.Color32 SmallInk = new UnityEngine.Color32(0xB0, 0xC0, 0xE0, 0xFF);
+
+        /// <summary>
+        /// The whole look of one label style. The constructor takes every
+        /// value, so a style cannot be added with one of them forgotten.
+        /// </summary>
+        private struct StyleSpec
+        {
+            public readonly int FontSize;
+            public readonly int CharWidth;
+            public readonly bool DisplayFont;            // false is the body face
+            public readonly UnityEngine.Color32 Ink;
+
+            public StyleSpec(int fontSize, int charWidth, bool displayFont, UnityEngine.Color32 ink)
+            {
+                FontSize = fontSize;
+                CharWidth = charWidth;
+                DisplayFont = displayFont;
+                Ink = ink;
+            }
+        }
+
+        /// <summary>
+        /// The style table, and the only place that tells the styles apart.
+        /// Columns: font size, character width, display face, ink.
+        /// </summary>
+        private static StyleSpec SpecOf(Liga98LabelStyle style)
+        {
+            switch (style)
+            {
+                case Liga98LabelStyle.Title: return new StyleSpec(22, 12, true, BrightInk);
+                case Liga98LabelStyle.Big: return new StyleSpec(20, 12, true, BrightInk);
+                case Liga98LabelStyle.Heading: return new StyleSpec(12, 7, true, BrightInk);
+                case Liga98LabelStyle.Item: return new StyleSpec(10, 6, false, ItemInk);
+                case Liga98LabelStyle.ItemSelected: return new StyleSpec(10, 6, false, BrightInk);
+                case Liga98LabelStyle.ItemLocked: return new StyleSpec(10, 6, false, LockedInk);
+                case Liga98LabelStyle.Body: return new StyleSpec(9, 6, false, BrightInk);
+                // As high as Body, but estimated one pixel narrower per character.
+                case Liga98LabelStyle.Hud: return new StyleSpec(9, 5, false, BrightInk);
+                case Liga98LabelStyle.Small:
+                case Liga98LabelStyle.Hint: return new StyleSpec(8, 5, false, SmallInk);
+                // A style without a row of its own: the smallest text, in the bright ink.
+                default: return new StyleSpec(8, 5, false, BrightInk);
+            }
         }
 
         // Where the anchor puts X: Centre is offset from the screen centre,
